The vespa chase is tuned entirely by numbers written straight into its movement code: how far behind criki it appears, the gap that triggers catch-up mode and the speed boost in that mode, when the dive starts and how much faster it gets, how fast it sinks, and where it bursts. Making a chase easier, harder or longer for a level means changing code every time. These values should be adjustable per prefab or per instance. The defaults must keep the current behaviour exactly, and the vespa must still always open the chase in catch-up mode.

The vespa runs a short scripted chase. In Start it finds criki, replaces the constructor's speed with variableGlobal.VXSPEED, and places itself 320 units behind criki. Each Update checks the horizontal gap to criki. If the gap is more than 300 it moves at 1.5 times VEL_CTTE, otherwise at VEL_CTTE. After 1.5 seconds it multiplies VEL_CTTE once by 2.7 and plays vespaPique. Once it passes posFinal it sinks at 120 units per second, and 100 units past posFinal it spawns bichoReventado and destroys itself. setearValores computes posFinal as posX plus SIZEDESCANSO minus 300.

Every one of those numbers is a literal in the code, and several depend on each other. The comment in Start says the 320 spawn offset was picked to lie beyond the 300 catch-up gap. Anyone who wants a shorter chase, a gentler dive or a later burst has to find the right literal and keep the related ones consistent by hand. That is the gap I want to close: the chase should be tunable without touching its logic.

The obvious home for these values is public float fields on the component. The class is a MonoBehaviour marked Serializable, so public fields appear in the inspector and are saved with the prefab. The prefab is also built in code through conScripts, and a caller that instantiates the vespa from Resources can set fields on the new instance before its Start runs. I considered static values on variableGlobal, since VXSPEED and SIZEDESCANSO already live there. That would make every vespa share one setting and would push chase-specific knobs into a global class, which is the opposite of what I want. Parameters on setearValores would be the other choice, but that method is already called with a fixed signature and only handles placement. Widening it would force every caller to change.

I add eight fields: distanciaAlcance (300), factorAlcance (1.5), distanciaAparicion (320), retrasoPique (1.5), factorPique (2.7), velocidadHundimiento (120), margenReventado (100) and margenFinal (300). Each gets a one-line comment on what it controls. The file already sets its defaults in the constructor, where VEL_CTTE, Max and the two flags are assigned, so the new defaults go there too rather than into field initialisers. Unity runs the constructor and then applies serialized values, so an inspector override still wins, and a prefab made purely in code keeps the constructor values.

In Update, the catch-up test compares the gap against distanciaAlcance instead of 300 and multiplies by factorAlcance instead of 1.5f. The dive test compares elapsed time against retrasoPique and multiplies VEL_CTTE by factorPique. The unaVezAnim guard stays exactly as it is, so the multiplier is still applied only once and the AnimationCompleted hookup to vespa2 does not change. The burst check becomes posFinal + margenReventado, and the sink step uses velocidadHundimiento * Time.deltaTime. In setearValores, posFinal subtracts margenFinal.

The one place where a simple substitution is not enough is the spawn. The existing comment states an invariant: the vespa spawns beyond the catch-up gap, so it starts in catch-up mode. Once both values are tunable, a designer can easily break that, for example by raising distanciaAlcance to 400 and leaving the spawn at 320. The vespa would then start inside the gap and crawl at normal speed from the first frame. To keep the invariant, Start uses Mathf.Max(distanciaAparicion, distanciaAlcance + 1) as the offset. The catch-up test is a strict greater-than, so the offset has to be strictly larger than distanciaAlcance, and the +1 guarantees that. With the defaults, Max(320, 301) is 320, so nothing moves.

Example with defaults: criki at x 1000 gives a vespa spawn at 680, a gap of 320, which is above 300. The vespa moves at 1.5 times VEL_CTTE. If VXSPEED is 300 that is 450 units per second, the same as today. After 1.5 seconds VEL_CTTE becomes 810, the same as today. For setearValores with posX 1000, posFinal is 1000 + SIZEDESCANSO - 300. With the 2381 the comment quotes, that is 3081, and the vespa bursts past 3181 in both versions.

Example with overrides: distanciaAlcance 400, distanciaAparicion left at 320. Today's literal code cannot express this at all. With the new lines the spawn offset becomes Max(320, 401) = 401, so criki at 1000 puts the vespa at 599. The gap of 401 is greater than 400, so it still starts in catch-up mode. If instead distanciaAparicion is set to 500, the offset is 500 and the vespa appears at 500.

Timing is the main edge case. Start reads distanciaAparicion and distanciaAlcance when it runs. The scheduler probably instantiates the vespa and configures it in the same frame, so values set right after Instantiate are in place before Start. margenFinal is different: it is read inside setearValores, so it has to be set before that call, not after. I note that in its comment so nobody sets it afterwards and wonders why posFinal ignored it. The other Update-time fields are read every frame, so changing them mid-chase takes effect immediately. The exception is factorPique, which is used only once, at the dive.

I am deliberately not clamping the other fields. A factorAlcance below 1 would make catch-up slower than normal, and a zero retrasoPique would dive on the second frame. Both are odd but legitimate tuning choices, and silently correcting them would hide what the designer asked for. The spawn clamp exists only because it protects a stated invariant of the chase, not a taste in numbers.

Names follow the file's Spanish camelCase style, alongside posFinal, timerComienzo and posReventadoX. Existing public names such as crikiJS, setearValores, setearPosReventado, instanciarBichoRoto and vespa2 are untouched. The Max and index fields stay as they are, even though nothing here reads them. Callers that find the object as "vespa(Clone)" or instantiate it from Resources see no difference. The prefab builder still adds the component and its defaults reproduce today's chase.

The comments that quote literals have to be rewritten, or they become false. The catch-up comment now names distanciaAlcance and factorAlcance and gives the default-case figure of 450 units per second at VEL_CTTE 300. The dive comment names retrasoPique and factorPique and keeps the 300 to 810 example as the default case. The sink comment names velocidadHundimiento and margenReventado. The setearValores example names margenFinal with its default. The Start comment now explains the clamp.

A test should pin down three things. With default fields, a freshly started vespa sits exactly 320 units behind criki. With distanciaAlcance raised above distanciaAparicion, the spawn gap is still strictly greater than distanciaAlcance. With margenFinal changed before setearValores, posFinal shifts by the difference. An existing test that only checks for "vespa(Clone)" is unaffected.

@@ -32,6 +32,35 @@
 	
 	float posReventadoY;
 	
+	// Tuning for the chase. The defaults set in the constructor are the values the
+	// chase has always used; they can be changed per prefab or per instance.
+	
+	// Gap to criki beyond which the vespa runs in catch-up mode.
+	public float distanciaAlcance;
+	
+	// Speed multiplier applied while in catch-up mode.
+	public float factorAlcance;
+	
+	// How far behind criki the vespa appears. Read in Start, and kept strictly above
+	// distanciaAlcance so the chase always opens in catch-up mode.
+	public float distanciaAparicion;
+	
+	// Seconds from Start until the dive (vespaPique) begins.
+	public float retrasoPique;
+	
+	// One-off speed multiplier applied when the dive begins.
+	public float factorPique;
+	
+	// Units per second the vespa sinks once it is past posFinal.
+	public float velocidadHundimiento;
+	
+	// Distance past posFinal at which the vespa bursts into bichoReventado.
+	public float margenReventado;
+	
+	// Amount subtracted from posX + SIZEDESCANSO to get posFinal. Read inside
+	// setearValores, so it must be set before that call.
+	public float margenFinal;
+	
 	public	vespa (){
 				
 		
@@ -43,6 +72,15 @@
 		
 		unaVezAnim = true;
 		
+		distanciaAlcance = 300;
+		factorAlcance = 1.5f;
+		distanciaAparicion = 320;
+		retrasoPique = 1.5f;
+		factorPique = 2.7f;
+		velocidadHundimiento = 120;
+		margenReventado = 100;
+		margenFinal = 300;
+		
 	}
 
 
@@ -57,8 +95,10 @@
 		// Replaces the constructor's 300 with the current global speed.
 		VEL_CTTE = variableGlobal.VXSPEED;
 		
-		// It spawns 320 units behind criki, beyond the 300 gap, so it starts in catch-up mode.
-		transform.position = new  Vector3(crikiObj.transform.position.x - 320,transform.position.y,transform.position.z);
+		// It spawns distanciaAparicion units behind criki (320 by default). The offset is kept
+		// strictly beyond distanciaAlcance (300 by default) so it always starts in catch-up mode.
+		float aparicion = Mathf.Max(distanciaAparicion, distanciaAlcance + 1);
+		transform.position = new  Vector3(crikiObj.transform.position.x - aparicion,transform.position.y,transform.position.z);
 		
 	
 		crikiJS = (criki)crikiObj.GetComponent(typeof(criki));
@@ -73,12 +113,12 @@
 	{
 		
 		
-		// More than 300 units from criki it moves at 1.5x speed. At VEL_CTTE 300 that is 450
-		// units/s.
-		if(Mathf.Abs(crikiObj.transform.position.x - transform.position.x) > 300 ){
-			
-			
-		transform.position = new  Vector3(transform.position.x + ((VEL_CTTE ) * Time.deltaTime * 1.5f ),transform.position.y,transform.position.z);
+		// More than distanciaAlcance units from criki it moves at factorAlcance times its speed.
+		// With the defaults (300 and 1.5) at VEL_CTTE 300 that is 450 units/s.
+		if(Mathf.Abs(crikiObj.transform.position.x - transform.position.x) > distanciaAlcance ){
+			
+			
+		transform.position = new  Vector3(transform.position.x + ((VEL_CTTE ) * Time.deltaTime * factorAlcance ),transform.position.y,transform.position.z);
 		
 		}else
 			{
@@ -87,12 +127,13 @@
 					
 		}
 		
-				// After 1.5 s the speed is multiplied once by 2.7 (300 becomes 810). unaVezAnim
-				// stops it compounding each frame, and vespa2 plays when vespaPique ends.
-				if ((Time.time - timerComienzo) >1.5f){
+				// After retrasoPique seconds the speed is multiplied once by factorPique (with the
+				// defaults, 1.5 s and 2.7, 300 becomes 810). unaVezAnim stops it compounding each
+				// frame, and vespa2 plays when vespaPique ends.
+				if ((Time.time - timerComienzo) > retrasoPique){
 		
 				if(unaVezAnim){
-					VEL_CTTE *=2.7f;
+					VEL_CTTE *= factorPique;
 					unaVezAnim = false;
 					((tk2dSpriteAnimator)GetComponent(typeof(tk2dSpriteAnimator))).Play("vespaPique");
 				((tk2dSpriteAnimator)GetComponent(typeof(tk2dSpriteAnimator)))	.AnimationCompleted = (s, clip) => vespa2();
@@ -101,9 +142,10 @@
 		
 			
 		
-		// Past posFinal it sinks 120 units/s, and 100 units further it is replaced by
-		// bichoReventado. Destroy is deferred, so the sink step below still runs this frame.
-		if(transform.position.x > posFinal + 100)
+		// Past posFinal it sinks velocidadHundimiento units/s (120 by default), and margenReventado
+		// units further (100 by default) it is replaced by bichoReventado. Destroy is deferred, so
+		// the sink step below still runs this frame.
+		if(transform.position.x > posFinal + margenReventado)
 		{
 			instanciarBichoRoto();
 			Destroy(this.gameObject);
@@ -111,7 +153,7 @@
 		
 		
 		if(transform.position.x > posFinal)
-			transform.position = new  Vector3(transform.position.x ,transform.position.y - 120 * Time.deltaTime,transform.position.z);
+			transform.position = new  Vector3(transform.position.x ,transform.position.y - velocidadHundimiento * Time.deltaTime,transform.position.z);
 
 	}
 	
@@ -150,8 +192,9 @@
 		transform.position = new Vector3 ( transform.position.x,posY,transform.position.z);
 		
 		this.posY = posY;
-		// posX 1000 gives posFinal 1000 + 2381 - 300 = 3081. Only posY is applied to the position.
-		posFinal = posX + variableGlobal.SIZEDESCANSO - 300;
+		// With the default margenFinal of 300, posX 1000 gives posFinal 1000 + 2381 - 300 = 3081.
+		// Only posY is applied to the position.
+		posFinal = posX + variableGlobal.SIZEDESCANSO - margenFinal;
 		
 		
 	}
